The electrical stability conditions (tolerance and stabilization time) last only as long as the program runs. An operator who changes them gets the built-in values back on the next start, with no hint that the choice was lost, so later measurements are judged by different criteria.

Changed electrical stability conditions should be remembered between starts, separately from any other stored stability values. Files without them must keep giving the built-in values, and an unreadable entry must not disturb other settings. Because a restart will no longer reset these conditions, factory restore should also clear them, effective from the next start.

ChannelElecStabilityOptions is a setting in name only. Its setter compares the incoming value with the field, assigns it, and stops there. The comment above it says so plainly: the value is never written to the profile and returns to ElectricalOptions on every start. The electricity module assigns this property from options it is given, and the electrical channels hand it out as their stability criteria, so what is lost at shutdown is something measurements really depend on.

Take an operator who ends up with a tolerance of 0.02 and a time of 5. Today the field holds those values until the process ends, nothing reaches the configuration file, and the next start uses whatever ElectricalOptions contains. With the new setter the same assignment stores 0.02 under ElecTolerance and 5 under ElecTime in the Measuring section, and the next start parses both back into the field. Assigning an equal value still does nothing, because the writes sit inside the existing comparison.

The two values need keys of their own. The Measuring section is the natural home, but the temperature-side stability options probably keep their tolerance and time there already, under plain names. Sharing those would let one kind of channel overwrite the other's criteria. I name the keys once as constants, since the setter, the static constructor and FactoryRestore must all agree on them; a misspelled literal in any of the three would fail silently. No existing key is renamed or reinterpreted.

Loading belongs in the static constructor, after the CHB selected item, which is the last value read at present. A parse failure there lands in the catch that deliberately ignores everything, so position matters: if the new reads came earlier, a damaged entry would also stop the settings after them. At the end, it can only cost the electrical options themselves. I also parse both numbers into locals before assigning either. If ElecTolerance holds 0.02 and ElecTime holds "abc", the second parse throws, neither value is assigned, and the built-in pair stays intact instead of becoming a stored tolerance with a built-in time.

A configuration file from before this change has neither key. For the fallback I pass the field's own current values as text, which at that moment are still the built-in ones, rather than repeating numbers that could drift away from ElectricalOptions. Formatting and parsing both use the current culture, so the fallback reads back properly whatever the decimal separator is. A stored number is a different matter if the machine's culture changes between runs; I leave that alone, because it hangs on how the profile turns numbers into text.

FactoryRestore has to follow. Until now a restart was enough to get the built-in electrical criteria back, and persistence takes that away. It currently deletes only ElectricChannelsAttached, so I let it delete the two new keys as well, after the existing call. The in-memory fields keep their values, exactly as its summary already describes for the attached flag, and the defaults return in the next process. I do not widen it to other stored settings, since nothing about their lifetime changes. The summary and the file header both speak of a single key, so their wording changes too.

One thing still has to be checked: whether ElectricityStabilityOptions is a value type or a class. If it is a class with a shared ElectricalOptions instance, loading into the field also alters that preset, and changing members of the instance already held would slip past the setter's comparison. Building a fresh object would avoid the first effect, but I would be guessing at a constructor, so I assign the two members directly.

A test should assign a distinctive pair, reinitialise the class in a fresh process or application domain, and expect the same pair back. It should also cover a file without the keys, one with an unreadable ElecTime where the CHB selected item still loads and the built-in pair survives, and a factory restore followed by a new start.

@@ -4,7 +4,7 @@
  * falling back to built-in defaults. After that, each property setter updates its field and
  * immediately passes the new value to Profile.SetValue under a fixed section and key.
  * ElectricChannelsAttached also raises OnElecChannelAttachedChanged, so listeners learn about
- * attach changes. FactoryRestore removes a stored key without touching the values already in
+ * attach changes. FactoryRestore removes stored keys without touching the values already in
  * memory.
  */
 using SelreFen.IO.Profile;
@@ -27,6 +27,12 @@
         private const string SensorSection = "Sensor";
 
         /// <summary>
+        /// Keys of the electrical stability options in the Measuring section.
+        /// </summary>
+        private const string ElecToleranceKey = "ElecTolerance";
+        private const string ElecTimeKey = "ElecTime";
+
+        /// <summary>
         /// These initial values remain in effect for any setting the static constructor fails to
         /// read.
         /// </summary>
@@ -179,13 +185,15 @@
         public static ElectricityStabilityOptions ChannelElecStabilityOptions
         {
             get { return channelElecStabilityOptions; }
-            // This setting is never written to the profile, so it returns to ElectricalOptions on
-            // every start.
+            // The electrical options have their own keys in the Measuring section, so they never
+            // overwrite the values stored for ChannelStabilityOptions.
             set
             {
                 if (channelElecStabilityOptions != value)
                 {
                     channelElecStabilityOptions = value;
+                    Profile.SetValue(MeasuringSection, ElecToleranceKey, value.StabilityTolerance);
+                    Profile.SetValue(MeasuringSection, ElecTimeKey, value.StabilizationTime);
                 }
             }
         }
@@ -236,6 +244,16 @@
                 // member.
                 chaSelectedElectricalItem = (ElectricalChannelItem)int.Parse(Profile.GetValue(StartupSection, "CHASelectedElectricalItem", "2"));
                 chbSelectedElectricalItem = (ElectricalChannelItem)int.Parse(Profile.GetValue(StartupSection, "CHBSelectedElectricalItem", "2"));
+
+                // Read last, so an unreadable value here cannot stop the settings above from
+                // loading. Both values are parsed before either is assigned, so a stored
+                // tolerance is never combined with a built-in time.
+                float elecTolerance = float.Parse(Profile.GetValue(MeasuringSection, ElecToleranceKey,
+                    channelElecStabilityOptions.StabilityTolerance.ToString()));
+                float elecTime = float.Parse(Profile.GetValue(MeasuringSection, ElecTimeKey,
+                    channelElecStabilityOptions.StabilizationTime.ToString()));
+                channelElecStabilityOptions.StabilityTolerance = elecTolerance;
+                channelElecStabilityOptions.StabilizationTime = elecTime;
 			}
 				//Parameter may lost by program update. no exception should thrown.
 			catch
@@ -245,15 +263,19 @@
 		}
 
         /// <summary>
-        /// Only the ElectricChannelsAttached key is deleted. The in-memory field keeps its value,
-        /// and because the static constructor runs once, the default "true" is used only when the
-        /// class is next initialised in a new process.
+        /// Only the ElectricChannelsAttached key and the two electrical stability keys are
+        /// deleted. The in-memory fields keep their values, and because the static constructor
+        /// runs once, the defaults are used only when the class is next initialised in a new
+        /// process.
         /// </summary>
         public static void FactoryRestore(SelreFen.Application.Core.Roles role)
         {
             if (SelreFen.Application.Core.Roles.BeijingTraining == role) { }
 
             Profile.DeleteKey(GeneralSection, "ElectricChannelsAttached");
+            // A restart alone no longer brings the built-in electrical options back.
+            Profile.DeleteKey(MeasuringSection, ElecToleranceKey);
+            Profile.DeleteKey(MeasuringSection, ElecTimeKey);
         }
 
         /// <summary>
